When the upload source sheet fails to open the camera, gallery or document picker, the user is told nothing: the error goes to the console and the sheet just sits there. The failed attempt still leaves its mark. The owning fragment keeps flags and an output Uri for a launch that never happened, and a picture captured earlier the same day has already been deleted. A failed attempt should show a short message on the sheet, leave the owner as it was, leave no empty file behind, and never cost an earlier capture. Successful launches should keep working as today.

The three handlers share a shape. Each builds an intent, sets isDocumentSelected and isCameraSelected on the owner, calls the owner's StartActivityForResult with its own request code, and dismisses the sheet. All of that sits in one try block whose catch only writes exception.Message to the console. When something throws, Dismiss is skipped, so the sheet stays open and looks exactly as it did before the tap.

The silence is one half of the problem. The other half is the order of work. The flags are assigned before StartActivityForResult, so when that call throws, the owner already describes a source that was never opened. The camera handler goes further: by then it has also replaced outputImgUri and created an empty file on disk.

The camera is where this is most likely to bite. The gallery and document intents are wrapped in Intent.CreateChooser, and the system chooser normally deals with having no matching app by itself. The camera intent is started directly, so a device with no app for MediaStore.ActionImageCapture raises an activity-not-found exception, and a denied camera permission can raise a security exception. A storage folder that cannot be written makes CreateNewFile throw even earlier.

The file name makes a camera failure destructive. It is built from ToLongDateString, which has no time in it. On 3 June 2024 under US English, a capture at 09:15 and another tap at 14:40 both give outputImage_Monday, June 3, 2024.png. The second tap finds the file, deletes it and creates an empty one before the camera is even asked for. If the launch then fails, the morning picture is gone and nothing has taken its place.

I want one place that owns the launch sequence, because the rule is the same for all three sources: remember the owner's state, build the intent, set the flags, start it, dismiss, and undo on failure. Extending each of the three catch blocks would mean three copies of the undo logic, which could easily drift apart. So I add LaunchSource, which takes the request code, the two flag values, the failure text and a delegate that builds the intent. The handlers keep only what differs between them.

Passing a delegate rather than a finished intent matters for the camera. Its preparation creates a file and asks the owner for a Uri, and both can throw. Running it inside the try of LaunchSource means a storage failure gets the same message and the same restoration as a missing camera app, and no exception from the preparation escapes the click handler, just as today.

Setting the flags only after StartActivityForResult succeeds would be a shorter way to protect them, but I don't want the owner to have its request started while it still describes the previous source. Keeping the present order and restoring on failure is the safer choice. The snapshot covers isDocumentSelected, isCameraSelected and outputImgUri. For the gallery and document sources the Uri is never touched by the preparation, so putting it back there is harmless.

Dismiss needs care. It is called inside the same try today, so an exception from it is swallowed, and I keep that. But if Dismiss throws after the owner has started the intent, a result is on its way and the flags must stay as they are. A local launched value, set right after StartActivityForResult, separates the two cases: restoration and the message happen only when it is still false.

For the message, the sheet already has a TextView under Resource.Id.bsMessage that is hidden as soon as the view is created. I keep a reference to it, leave it hidden at the start, and show it with the failure text when a launch fails. It is hidden again at the start of every attempt, so a stale camera message does not linger while the gallery opens. A toast would need no layout element, but it vanishes while the sheet is still waiting for a decision. How the text looks in the layout still has to be checked on a device.

For the file name I replace the long date with yyyyMMdd_HHmmssfff in the invariant culture. The 09:15 tap, at 2.120 seconds past the minute, then gives outputImage_20240603_091502120.png, and the 14:40 tap gives a different name, so the existence check and the delete are no longer needed. The invariant culture keeps the digits and the calendar the same on every device. The outputImage_ prefix and the .png ending stay. If other code derives an upload title from this name, it will now show the timestamp, which is worth checking.

A failed camera launch should also clear up after itself. The handler records the path only when CreateNewFile returns true, meaning this attempt really made the file, and deletes that path when LaunchSource reports failure. In the unlikely event that the name already exists, CreateNewFile returns false, no path is recorded and the existing file survives. Java's delete reports failure by its return value, so the cleanup does not bring a new exception into the handler in ordinary use.

Take a device without a camera app, with both flags false, no output Uri, and a picture from that morning. Today a tap on the camera leaves isCameraSelected true, outputImgUri pointing at an empty file, the morning picture deleted and nothing on screen. With the new code the flags are false again, the Uri is null again, the new empty file is removed, the morning picture is untouched, and the sheet reads "The camera could not be opened. Please choose another source."

There is a cost in the unique names. A user who opens the camera and backs out leaves an empty file, since the launch itself succeeded. Today such leftovers collapse into one file per day; now there can be one per abandoned capture, unless the owner removes it when result 1002 comes back cancelled. That has to be checked there, because this sheet is dismissed by then and cannot do it. I prefer it to losing real pictures.

Tests should pin down both directions. With an owner whose StartActivityForResult throws, each source should leave the two flags and outputImgUri at their earlier values, show its own message and keep the sheet open, and the camera should leave the folder's contents unchanged. With a working owner, the codes 1001, 1002 and 1003 should arrive with the same flag pairs as now, and the sheet should close. Two camera taps on one day should produce two files, and a failure followed by a successful choice should hide the message.

@@ -5,9 +5,11 @@
  * launched through that owner's StartActivityForResult, so the result goes to the owner and not to
  * this sheet, which then dismisses itself. Request codes 1001 (gallery), 1002 (camera) and 1003
  * (document) tell the three launches apart. The camera path first creates the output file and
- * stores its Uri on the owner.
+ * stores its Uri on the owner. If a source cannot be opened, the owner's flags and Uri are put
+ * back and the sheet stays open with a message.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -35,6 +37,7 @@
         Button gallery;
         Button camera;
         LinearLayout mainLinearLayout;
+        TextView messageView;
         public VideoCallUploadDcomentsDialogPickerFragment(VideoCallUploadedFilesViewingDialogFragment videoCallUploadedFilesViewingDialogFragment)
         {
             _videoCallUploadedFilesViewingDialogFragment = videoCallUploadedFilesViewingDialogFragment;
@@ -50,7 +53,9 @@
 
             base.Dialog.Window.SetBackgroundDrawableResource(Resource.Drawable.imgTransparent);
 
-            View.FindViewById<TextView>(Resource.Id.bsMessage).Visibility = Android.Views.ViewStates.Gone;
+            // The message stays hidden until a source fails to open.
+            messageView = View.FindViewById<TextView>(Resource.Id.bsMessage);
+            messageView.Visibility = Android.Views.ViewStates.Gone;
 
             gallery = View.FindViewById<Button>(Resource.Id.select_gallery);
             camera = View.FindViewById<Button>(Resource.Id.select_camera);
@@ -76,7 +81,7 @@
 
         private void Document_Click(object sender, EventArgs e)
         {
-            try
+            LaunchSource(1003, true, false, "The document picker could not be opened. Please choose another source.", () =>
             {
                 string[] mimeTypes = { "image/*", "application/pdf" };
 
@@ -87,20 +92,8 @@
 
                 documentIntent.PutExtra("status", "document");
 
-                _videoCallUploadedFilesViewingDialogFragment.isDocumentSelected = true;
-                _videoCallUploadedFilesViewingDialogFragment.isCameraSelected = false;
-
-                // The owner starts the chooser because this sheet is dismissed straight afterwards
-                // and would not be around to receive result 1003.
-                _videoCallUploadedFilesViewingDialogFragment.StartActivityForResult(Intent.CreateChooser(documentIntent, "Select documents"), 1003);
-                Dismiss();
-            }
-            catch (Exception exception)
-            {
-                // A failure is only written to the console, and because Dismiss is skipped, the
-                // sheet stays open.
-                System.Console.WriteLine(exception.Message);
-            }
+                return Intent.CreateChooser(documentIntent, "Select documents");
+            });
         }
 
         void Cancel_btn_Click(object sender, EventArgs e)
@@ -110,24 +103,21 @@
 
         private void Camera_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // ToLongDateString gives the date without a time, so every capture on the same day
-                // maps to the same file name, and the existence check below deletes the earlier
-                // file before a new empty one is created.
-                String filename = "outputImage_" + DateTime.Now.ToLongDateString() + ".png";
-
-                Java.IO.File file = null;
+            string createdFilePath = null;
+
+            bool launched = LaunchSource(1002, false, true, "The camera could not be opened. Please choose another source.", () =>
+            {
+                // The time is part of the name, so a new capture never replaces an earlier one.
+                String filename = "outputImage_" + DateTime.Now.ToString("yyyyMMdd_HHmmssfff", CultureInfo.InvariantCulture) + ".png";
+
                 // The using block disposes only the Java file wrapper; the Uri derived from it has
                 // already been stored on the owner.
-                using (file = new Java.IO.File(_videoCallUploadedFilesViewingDialogFragment.pictureSaveFolderPath[0], filename))
+                using (var file = new Java.IO.File(_videoCallUploadedFilesViewingDialogFragment.pictureSaveFolderPath[0], filename))
                 {
-                    if (file.Exists())
+                    if (file.CreateNewFile())
                     {
-                        file.Delete();
+                        createdFilePath = file.AbsolutePath;
                     }
-
-                    file.CreateNewFile();
 
                     // The camera writes its image to the ExtraOutput Uri, so the owner keeps that
                     // Uri to find the picture once result 1002 arrives.
@@ -137,22 +127,24 @@
                     cameraIntent.PutExtra(MediaStore.ExtraOutput, _videoCallUploadedFilesViewingDialogFragment.outputImgUri);
 
                     cameraIntent.PutExtra("status", "camera");
-                    _videoCallUploadedFilesViewingDialogFragment.isCameraSelected = true;
-                    _videoCallUploadedFilesViewingDialogFragment.isDocumentSelected = false;
-
-                    _videoCallUploadedFilesViewingDialogFragment.StartActivityForResult(cameraIntent, 1002);
-                    Dismiss();
+                    return cameraIntent;
+                }
+            });
+
+            // Without a launch nothing will ever fill the file, so it is removed again.
+            if (!launched && createdFilePath != null)
+            {
+                using (var emptyFile = new Java.IO.File(createdFilePath))
+                {
+                    emptyFile.Delete();
                 }
             }
-            catch (Exception exception)
-            {
-                System.Console.WriteLine(exception.Message);
-            }
         }
 
         private void Gallery_Click(object sender, EventArgs e)
         {
-            try
+            // Clearing both flags marks the gallery as the chosen source.
+            LaunchSource(1001, false, false, "The photo gallery could not be opened. Please choose another source.", () =>
             {
                 Intent galleryIntent = new Intent(Intent.ActionPick);
                 galleryIntent.SetType("image/*");
@@ -162,17 +154,56 @@
                 galleryIntent.PutExtra("status", "gallery");
 
                 galleryIntent.SetAction(Intent.ActionGetContent);
-                _videoCallUploadedFilesViewingDialogFragment.isCameraSelected = false;
-                // Clearing both flags marks the gallery as the chosen source.
-                _videoCallUploadedFilesViewingDialogFragment.isDocumentSelected = false;
-
-                _videoCallUploadedFilesViewingDialogFragment.StartActivityForResult(Intent.CreateChooser(galleryIntent, "Select photos"), 1001);
+                return Intent.CreateChooser(galleryIntent, "Select photos");
+            });
+        }
+
+        /// <summary>
+        /// Sets the owner's flags, starts the intent through the owner and dismisses this sheet.
+        /// If the launch fails, the owner gets its earlier flags and output Uri back and the sheet
+        /// stays open with the failure message. Returns whether the intent was started.
+        /// </summary>
+        private bool LaunchSource(int requestCode, bool documentSelected, bool cameraSelected, string failureMessage, Func<Intent> createIntent)
+        {
+            var owner = _videoCallUploadedFilesViewingDialogFragment;
+            var previousDocumentSelected = owner.isDocumentSelected;
+            var previousCameraSelected = owner.isCameraSelected;
+            var previousOutputImgUri = owner.outputImgUri;
+            bool launched = false;
+
+            messageView.Visibility = Android.Views.ViewStates.Gone;
+
+            try
+            {
+                Intent intent = createIntent();
+
+                owner.isDocumentSelected = documentSelected;
+                owner.isCameraSelected = cameraSelected;
+
+                // The owner starts the intent because this sheet is dismissed straight afterwards
+                // and would not be around to receive the result.
+                owner.StartActivityForResult(intent, requestCode);
+                launched = true;
                 Dismiss();
             }
             catch (Exception exception)
             {
                 System.Console.WriteLine(exception.Message);
+
+                // After a successful start a result is on its way, so a failing Dismiss must not
+                // take the flags back.
+                if (!launched)
+                {
+                    owner.isDocumentSelected = previousDocumentSelected;
+                    owner.isCameraSelected = previousCameraSelected;
+                    owner.outputImgUri = previousOutputImgUri;
+
+                    messageView.Text = failureMessage;
+                    messageView.Visibility = Android.Views.ViewStates.Visible;
+                }
             }
+
+            return launched;
         }
     }
 }
